JobInformation is mostly boilerplate. Nearly every property restates its own name as a JSON name that differs only in the case of its first letter, and wraps one short sentence in a three-line summary. The few properties whose JSON name really differs are lost among the others, and a typo in a repeated name would be easy to miss. Make the class short enough to scan, with the true exceptions standing out. The JSON read and written, the public properties and the wording of their documentation must stay exactly as they are.

JobInformation is a plain data holder for what the e-invoicing service says about a job. The parts I am concerned with have one shape repeated over and over: a three-line summary, a JsonProperty attribute holding a string, then an auto-property. Of those five lines only two carry information, the sentence and the declaration. The rest is ceremony that a reader has to skip each time.

The attribute is the more interesting half of the repetition. JobReference is mapped to "jobReference", SubscriptionId to "subscriptionId", PreDistributedAt to "preDistributedAt", UploadedFiles to "uploadedFiles". In each case the string is the property name with its first letter lowered. That is a rule, yet the class spells it out by hand, once per property, and nothing checks that each string follows it. A slip in one of them would compile and would be found only when a value failed to arrive.

The uniformity also hides what matters. NbOfAnnexes is mapped to "nbrOfAnnexes", with an extra r that no casing rule produces. Today that attribute looks just like its neighbours, so a reader has little reason to notice it, and a maintainer tidying names could easily take it for one more routine mapping. If the routine ones disappear, an attribute that remains means something.

Json.NET already knows the rule. A class can carry a JsonObject attribute whose NamingStrategyType is CamelCaseNamingStrategy, and every property without an explicit name then gets its camel-case form. I state the convention once on JobInformation and drop the strings that merely repeat it. The strategy type lives in Newtonsoft.Json.Serialization, so that namespace has to be imported as well.

I could instead rely on a camel-case contract resolver in the settings of whoever serialises the type. That would leave the class correct only when used with the right settings, whereas today it describes its own format. Callers get this type through GetJobInformation, which returns a BusinessResult of JobInformation, and they should not need to care how it is mapped. Keeping the rule on the class keeps that property.

Another option is to move the names into constants, or to group the dates in a separate type. Constants would keep every string and add another line for each. Grouping the dates would either nest them in the JSON, which would break anyone who reads DepositedAt or ValidatedAt directly, or need inheritance, which could disturb the order in which members are written. Neither removes the duplication at its source.

Take a response containing "depositedBy": "user1" and "nbrOfAnnexes": 2. Under the present lines the two explicit names send "user1" to DepositedBy and 2 to NbOfAnnexes. Under the new lines DepositedBy gets the name "depositedBy" from the strategy, and NbOfAnnexes still has its own attribute, which the strategy leaves alone because by default it does not override specified names. The result is the same object.

Going the other way, a job whose HasCancelled is true and whose PreDistributedAt is null is written today with "hasCancelled": true and "preDistributedAt": null. The strategy lowers only the leading capital here, so PreDistributedAt becomes "preDistributedAt" with the inner capitals intact, and both members come out as before. I have compared each name I drop with its property in this way, and all of them follow the rule.

Had I dropped the attribute on NbOfAnnexes too, the strategy would produce "nbOfAnnexes". Reading "nbrOfAnnexes": 2 would then find no matching property, and NbOfAnnexes would silently stay at 0. That is why the rule for what stays is strict: an attribute goes only when the camel-case form of the property is identical to the string it holds.

There is a cost to accept. With the literal strings, renaming a property in C# leaves the JSON untouched; with a derived name, the rename changes the format. These names are a contract with a remote service, so I put a remark on the class saying exactly that, and saying that only properties with a different JSON name carry an attribute. It is written in French, like the other comments.

The summaries are the other half of the noise. Where the text is a single sentence, I put the opening tag, the sentence and the closing tag on one line, and the wording stays as it is, so the generated documentation says the same thing. UploadId has two sentences on two lines, so it keeps its longer block and loses only its attribute. Properties that keep an explicit name also keep their present layout, which helps them stand out further.

The naming strategy applies to the properties of JobInformation and not to the types they refer to. UploadedFiles is a list of JobFileDescription, and the elements go on using whatever mapping that type declares for itself. Members without a JsonProperty attribute are still serialised, since JsonObject defaults to opting public members in, so no property drops out of the JSON by losing its attribute.

Two things still have to be checked. NamingStrategyType needs Json.NET 9.0.1 or later, and an older reference would fail at compile time, which is at least a loud failure. A class deriving from JobInformation would also pick up the naming rule for its own unannotated properties. The type is probably used as a leaf, but a quick search for subclasses is worthwhile before relying on that.

A useful test serialises a fully populated JobInformation with default settings and compares the complete list of JSON names, in order, with a fixed expected list written as literals. It should include "preDistributedAt" and "nbrOfAnnexes", the longest derived name pattern and an explicit one. A second test should read a payload using those names and assert each value, so that a later rename of a property fails there and not in an exchange with the service.

@@ -1,42 +1,33 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Lanlavik.CFGIP.General.Production.Dematerialisation.EFacture.Json
 {
     /// <summary>
     /// Une class représentant les informations d'un job
     /// </summary>
+    /// <remarks>
+    /// Les noms JSON sont déduits des noms des propriétés en camelCase : renommer une propriété modifie le JSON échangé.
+    /// Seules les propriétés dont le nom JSON est différent portent un attribut JsonProperty.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class JobInformation
     {
-        /// <summary>
-        /// La référence du job. Sous la forme YYYYMMDD_HHmmSS_UUID
-        /// </summary>
-        [JsonProperty("jobReference")]
+        /// <summary>La référence du job. Sous la forme YYYYMMDD_HHmmSS_UUID</summary>
         public string JobReference { get; set; }
 
-        /// <summary>
-        /// Le type de job
-        /// </summary>
-        [JsonProperty("jobId")]
+        /// <summary>Le type de job</summary>
         public string JobId { get; set; }
 
-        /// <summary>
-        /// L'id du Business plan
-        /// </summary>
-        [JsonProperty("subscriptionId")]
+        /// <summary>L'id du Business plan</summary>
         public string SubscriptionId { get; set; }
 
-        /// <summary>
-        /// Le type de Business plan
-        /// </summary>
-        [JsonProperty("transferId")]
+        /// <summary>Le type de Business plan</summary>
         public string TransferId { get; set; }
 
-        /// <summary>
-        /// Reference de la tâche
-        /// </summary>
-        [JsonProperty("taskReference")]
+        /// <summary>Reference de la tâche</summary>
         public string TaskReference { get; set; }
 
         /// <summary>
@@ -63,101 +54,55 @@
         [JsonProperty("nbrOfAnnexes")]
         public int NbOfAnnexes { get; set; }
 
-        /// <summary>
-        /// L'utilisateur qui a déposé le job
-        /// </summary>
-        [JsonProperty("depositedBy")]
+        /// <summary>L'utilisateur qui a déposé le job</summary>
         public string DepositedBy { get; set; }
 
-        /// <summary>
-        /// L'utilisateur qui a validé le job
-        /// </summary>
-        [JsonProperty("validatedBy")]
+        /// <summary>L'utilisateur qui a validé le job</summary>
         public string ValidatedBy { get; set; }
 
-        /// <summary>
-        /// Le message d'erreur en cas d'un problème rencontré pendant le traitement
-        /// </summary>
-        [JsonProperty("errorMessage")]
+        /// <summary>Le message d'erreur en cas d'un problème rencontré pendant le traitement</summary>
         public string ErrorMessage { get; set; }
 
-        /// <summary>
-        /// La solution proposée en cas d'un problème rencontré pendant le traitement
-        /// </summary>
-        [JsonProperty("errorSolution")]
+        /// <summary>La solution proposée en cas d'un problème rencontré pendant le traitement</summary>
         public string ErrorSolution { get; set; }
 
-        /// <summary>
-        /// L'état d'erreur d'un job
-        /// </summary>
-        [JsonProperty("hasError")]
+        /// <summary>L'état d'erreur d'un job</summary>
         public bool HasError { get; set; }
 
-        /// <summary>
-        /// Le état rejeté d'un job
-        /// </summary>
-        [JsonProperty("hasRejected")]
+        /// <summary>Le état rejeté d'un job</summary>
         public bool HasRejected { get; set; }
 
-        /// <summary>
-        /// Le état annulé d'un job
-        /// </summary>
-        [JsonProperty("hasCancelled")]
+        /// <summary>Le état annulé d'un job</summary>
         public bool HasCancelled { get; set; }
 
         /// <summary>
         /// L'identifiant d'un job parent
         /// Permet de retrouver le dossier de travail d'un job fils
         /// </summary>
-        [JsonProperty("uploadId")]
         public string UploadId { get; set; }
 
-        /// <summary>
-        /// Contient des informations spécifiques au traitement d'un traitement optionnel
-        /// </summary>
-        [JsonProperty("additionalData")]
+        /// <summary>Contient des informations spécifiques au traitement d'un traitement optionnel</summary>
         public string AdditionalData { get; set; }
 
-        /// <summary>
-        /// Contient des informations spécifiques au traitement de la facturepro optionnel
-        /// </summary>
-        [JsonProperty("validatedDocs")]
+        /// <summary>Contient des informations spécifiques au traitement de la facturepro optionnel</summary>
         public string ValidatedDocs { get; set; }
 
-        /// <summary>
-        /// Permet de connaître la date d'intégration d'un job
-        /// </summary>
-        [JsonProperty("depositedAt")]
+        /// <summary>Permet de connaître la date d'intégration d'un job</summary>
         public DateTime? DepositedAt { get; set; }
 
-        /// <summary>
-        /// Permet de connaître la date de distribution d'un job
-        /// </summary>
-        [JsonProperty("distributedAt")]
+        /// <summary>Permet de connaître la date de distribution d'un job</summary>
         public DateTime? DistributedAt { get; set; }
 
-        /// <summary>
-        /// Permet de connaître la date de pre distribution d'un job
-        /// </summary>
-        [JsonProperty("preDistributedAt")]
+        /// <summary>Permet de connaître la date de pre distribution d'un job</summary>
         public DateTime? PreDistributedAt { get; set; }
 
-        /// <summary>
-        /// Permet de connaître la date de validation d'un job
-        /// </summary>
-        [JsonProperty("validatedAt")]
+        /// <summary>Permet de connaître la date de validation d'un job</summary>
         public DateTime? ValidatedAt { get; set; }
 
-        /// <summary>
-        /// Permet de connaître la date de vérification d'un job
-        /// </summary>
-        [JsonProperty("verifiedAt")]
+        /// <summary>Permet de connaître la date de vérification d'un job</summary>
         public DateTime? VerifiedAt { get; set; }
         
-        /// <summary>
-        /// Contient les informations des fichiers associés à un job
-        /// </summary>
-        [JsonProperty("uploadedFiles")]
+        /// <summary>Contient les informations des fichiers associés à un job</summary>
         public List<JobFileDescription> UploadedFiles { get; set; }
     }
 }
